During a client-drawn calibration, a target only becomes hot after the user has held fixation on it for 80% of the fixation time, and a single update without fixation throws the whole hold away. A blink or a brief tracking dropout just before the end therefore makes the user start again, which is tiring for people who blink often or track poorly. Let callers set a `FixationLossTolerance` on `AleaCalibrator`, so that a shorter loss pauses the hold instead of restarting it. It defaults to zero, which must behave exactly as today. The fixation state shown on screen should not change.

The hold on a target is tracked with one nullable timestamp, `_fixationTimestamp`. While `isFixated` is true the existing value is kept, or set to `now` if there is none. The moment `isFixated` is false it becomes null. `isHot` then compares the time since that timestamp with `_80PercentFixationTime`, using a strict greater-than. So the rule today is that only unbroken fixation counts, and unbroken means that not one update says otherwise.

That is harsh for this hardware and these users. A blink, or a short loss of the pupil, is enough for one status without `fixation`, and everything held so far is gone. Someone who blinks every second or so can be unlucky on the same target several times over. The code has no notion of a short loss as opposed to a real look away, and nothing in the constructor lets a caller ask for one.

With a fixation time of 1000 ms the threshold is 800 ms. Suppose fixation starts at 0 ms, an update at 500 ms reports it lost, and an update at 600 ms reports it back. Under the present lines the timestamp is cleared at 500 ms and set again at 600 ms, so the target can only turn hot after 1400 ms. With a tolerance of 150 ms I want the 500 ms already held to survive, and the 100 ms gap simply not to count, which puts the threshold at just after 900 ms.

The quickest approach would be to leave `_fixationTimestamp` alone until the loss has lasted too long. That would count the missing time as held time, so in the example the target would be hot just after 800 ms although the user had looked at it for only 700 ms. I prefer to pause. A second timestamp, `_fixationLostTimestamp`, records when the loss is first seen, and when fixation returns in time the start is moved forward by the length of the gap. The existing subtraction then still gives the time really held.

Simply lowering the 80% factor is the other option the code suggests, and I reject it. It would shorten the hold for everybody, and a dropout at the wrong moment would still cost the whole hold. The tolerance addresses the dropout itself and leaves the required length of fixation where it is.

The length of a loss has to be judged on every update where a loss is pending, including the one where fixation comes back. If I checked it only on updates without fixation, a loss seen once at 500 ms and followed by a return at 700 ms would slip through a 150 ms tolerance, because no update fell in between to expire it. With the check made first, the 200 ms gap is too long, the hold restarts at 700 ms and the target turns hot after 1500 ms, which is what happens today.

There is a subtle point about becoming hot during a loss. The loss is dated from the first update that lacks fixation, so the held time on that very update includes the interval since the previous one. If the last good update is at 790 ms and the loss is seen at 810 ms, the frozen hold reads 810 ms and would cross the threshold while the eye is away. I therefore require `isFixated` or an already set `_isHot` before the comparison counts. A tolerated loss can keep a hot target hot, but it can never turn one hot.

Animation and manual accept need different treatment from a lost gaze. Today both make `isFixated` false and so clear the hold. They are not dropouts, and bridging them would let time from before a movement count after it. I separate them out as `canHold`, and when that is false both timestamps are cleared whatever the tolerance is. The same applies to a new target: its reset has to clear the pending loss along with the other two timers, or a gap from the previous target could be charged to the next one.

The default of zero has to reproduce the present behaviour exactly, and the comparison is written for that. On the first update without fixation the loss has lasted zero time, zero is greater than or equal to a tolerance of zero, and both timestamps are cleared at once. The held time is then zero and `isHot` is false. On a fixated update the new condition on `isHot` is already satisfied, so the old comparison decides alone. A negative tolerance satisfies the same check and acts like zero, so I see no need to reject it.

`isFixated` itself keeps its meaning, and it is what later goes to the screen as the fixated state. I deliberately leave that alone: the target display should still say that the gaze is lost when it is lost, even while the hold is only paused. The flag that benefits is the hot one, which no longer drops and returns over a blink once it is set. How the server weighs that flag against its own view of fixation is something that still has to be checked on a device.

For callers, `AleaCameraService` builds the calibrator with just the device, and that keeps compiling and gets the zero default. I make the tolerance a property on `AleaCalibrator` rather than a constructor argument for that reason. The tracker takes it as a last, optional parameter, so any other construction of it still works too. The value is read when the tracker is created, so a change made halfway through a run takes effect on the next one, and the property's comment should say so.

Tests should pin both sides of the boundary. With 150 ms, the 100 ms gap above gives hot just after 900 ms and the 200 ms gap gives hot only after 1500 ms. With zero, the 100 ms gap still gives 1400 ms. I would add the case where the loss is first seen past the threshold and the target must stay cold until fixation returns, plus an animation and a new target in the middle of a tolerated loss. These need control over the time passed in as `now`, which probably takes a small seam in the test setup.

@@ -38,12 +38,20 @@
     /// fixation marks the target as hot.
     /// </summary>
     readonly TimeSpan _80PercentFixationTime;
+    /// <summary>
+    /// A loss of fixation shorter than this pauses the hold; any other loss restarts it.
+    /// </summary>
+    readonly TimeSpan _fixationLossTolerance;
     readonly Action<TargetStateChangedEventArgs> _statusChangedCallback;
     readonly Action<TargetChangedEventArgs> _targetChangedCallback;
     readonly Func<bool> _isAnimating;
     Point _currentPosition;
     DateTime? _currentPointTimestamp;
     DateTime? _fixationTimestamp;
+    /// <summary>
+    /// When the loss being tolerated was first seen; null while the target is fixated or not held.
+    /// </summary>
+    DateTime? _fixationLostTimestamp;
 
     /// <summary>
     /// Point indices seen so far in this run, in order; the last one is the current target.
@@ -57,12 +65,45 @@
 
     public AleaCalibrationPointTracker(TimeSpan fixationTime,
         Action<TargetStateChangedEventArgs> targetStatusChangedCallback,
-        Action<TargetChangedEventArgs> targetChangedCallback, Func<bool> isAnimating)
+        Action<TargetChangedEventArgs> targetChangedCallback, Func<bool> isAnimating,
+        TimeSpan fixationLossTolerance = default)
     {
         _80PercentFixationTime = TimeSpan.FromTicks((long)(fixationTime.Ticks * 0.8));
+        _fixationLossTolerance = fixationLossTolerance;
         _statusChangedCallback = targetStatusChangedCallback;
         _targetChangedCallback = targetChangedCallback;
         _isAnimating = isAnimating;
+    }
+
+    /// <summary>
+    /// Advances the fixation clock and returns how long the target has been held, leaving out any
+    /// tolerated losses.
+    /// </summary>
+    TimeSpan UpdateHeldTime(bool isFixated, bool canHold, DateTime now)
+    {
+        if (!isFixated && _fixationTimestamp.HasValue)
+        {
+            _fixationLostTimestamp ??= now;
+        }
+
+        var lostTime = _fixationLostTimestamp.HasValue ? now - _fixationLostTimestamp.Value : TimeSpan.Zero;
+        // The length of a loss is also checked when fixation returns, because no update may have
+        // arrived in between to end the hold.
+        if (!canHold || _fixationLostTimestamp.HasValue && lostTime >= _fixationLossTolerance)
+        {
+            _fixationTimestamp = _fixationLostTimestamp = null;
+        }
+
+        if (isFixated)
+        {
+            // Moving the start forward by the gap resumes the hold where it was paused.
+            _fixationTimestamp = _fixationLostTimestamp.HasValue ? _fixationTimestamp + lostTime : _fixationTimestamp ?? now;
+            _fixationLostTimestamp = null;
+        }
+
+        return _fixationTimestamp.HasValue
+            ? (_fixationLostTimestamp ?? now) - _fixationTimestamp.Value
+            : TimeSpan.Zero;
     }
 
     public void Update(ServerCalibrationStatus status, bool acceptPoint)
@@ -89,9 +130,9 @@
         {
             clientChanged = true;
             _points.Add(status.currentPoint);
-            // Clears both timers so that the age and fixation clocks of the new target start from
-            // zero.
-            _currentPointTimestamp = _fixationTimestamp = null;
+            // Clears all timers so that the age and fixation clocks of the new target start from
+            // zero and no loss is carried over from the previous one.
+            _currentPointTimestamp = _fixationTimestamp = _fixationLostTimestamp = null;
             _currentPosition = new Point(status.posX, status.posY);
         }
 
@@ -104,12 +145,11 @@
         }
 
         // Fixation is ignored while the target is moving or while a manual accept is being sent.
-        var isFixated = status.fixation && !isAnimating && !acceptPoint;
-        // Keeps the time the current fixation began and resets it whenever the fixation breaks, so
-        // only unbroken fixation can make the target hot.
-        _fixationTimestamp = isFixated ? _fixationTimestamp ?? now : null;
-        var isHot = (_fixationTimestamp.HasValue ? now - _fixationTimestamp.Value : TimeSpan.Zero) >
-                    _80PercentFixationTime;
+        var canHold = !isAnimating && !acceptPoint;
+        var isFixated = status.fixation && canHold;
+        var heldTime = UpdateHeldTime(isFixated, canHold, now);
+        // A tolerated loss can keep a hot target hot, but only a fixated target can become hot.
+        var isHot = (isFixated || _isHot) && heldTime > _80PercentFixationTime;
         var currentTargetAge = _currentPointTimestamp.HasValue ? now - _currentPointTimestamp.Value : TimeSpan.Zero;
         var isWarning = status.acceptWarning && currentTargetAge > WarningTime;
 
@@ -163,6 +203,13 @@
     const string _backupCalibratonProfileName = "Grid3_backup_calibration";
     readonly AleaDevice _device;
     private Action _cancelCallback;
+
+    /// <summary>
+    /// How long fixation may be lost, for example in a blink, before the hold on a target starts
+    /// again; a shorter loss only pauses it. Zero, the default, restarts the hold on any loss.
+    /// Read when a client-drawn calibration starts; the SDK's own calibration does not use it.
+    /// </summary>
+    public TimeSpan FixationLossTolerance { get; set; } = TimeSpan.Zero;
 
     public AleaCalibrator(AleaDevice device)
     {
@@ -197,7 +244,8 @@
             TimeSpan.FromMilliseconds(FixationTime),
             FireTargetStateChanged,
             FireTargetChanged,
-            isAnimating);
+            isAnimating,
+            FixationLossTolerance);
 
         AleaWrapper.CustomCalibrate(settings, points != null);
         return RunCalibrationProcess(settings, calibrationEvents, statusHandler);
